The per-field columns in the access log forget what the user does to them. A field hidden through the column menu comes back with the next query result, and a field the user turned on disappears again. When the detector types change, every per-field column also returns to its default place and width.

Please make these choices last as long as the view is open. Columns for detectors absent from the results should still be hidden, and newly arriving fields should still land sensibly among the others. The group labels must stay in step with the columns.

The problem sits in two methods. MarkShownColumns assigns IsVisible on every tagged column from two inputs only: whether the detector type occurs in the current observations, and whether the field reports itself enabled. Whatever the column's visibility was a moment earlier is never read, so a toggle made by the user survives only until that method runs again.

ApplyDetectorColumns has the same flaw on a larger scale. It builds a fresh column for each field, removes all the tagged columns, and inserts the new ones in sorted order just ahead of the column headed "TableConnectors". Nothing moves from an old column to its replacement, so place, width and visibility all start over, even for a field that did not change.

Take a detector A with enabled fields f1 and f2, both shown. The user hides f2, and a new list with A observations comes in. Under the present lines the set contains A and GetEnabled gives true, so f2 becomes visible again. A disabled field that the user switches on fails in the opposite direction: the second operand is false, so the column is hidden.

The first question is how to tell a user's toggle from an assignment made by the view. Reacting to a visibility-changed event would need a flag around every assignment of our own, and would rely on the event arriving while that flag is set. I prefer to remember the value the view last gave each column and compare it before giving a new one. If IsVisible differs from that value, the user changed it. This does not depend on event timing.

The remembered values are keyed by column object, not by field key. A rebuilt column begins with its own initial IsVisible, and comparing that with a value recorded for its predecessor would pass for a user choice. With the object as key, a new column has no entry and nothing is inferred. ApplyDetectorColumns collects pending toggles from the old columns first and then clears the entries, which also avoids holding on to discarded columns.

The choices themselves have to outlive the columns, so those are keyed by GetColumnKey, which joins detector and field identifiers for a tagged column. I store a choice only when it departs from the field's enabled flag and drop it when the user returns to that flag. A user who hides f2 and later shows it again is back on the default, so a later change to the field's enabled state is followed as it is today.

A choice stands in for the enabled flag only, not for the check on the detector type. Letting it override both would leave a column the user once switched on standing empty in results with no such detector. If someone turns on a disabled field while its detector is absent, the next list without that detector still hides the column, but the choice is kept and takes effect once matching observations arrive.

In the f2 example, the new lines have true on record for the column and find IsVisible false. The field is enabled, so the choice false is stored, and IsFieldWanted returns false in the same pass, leaving the column hidden. The next query finds the recorded value and IsVisible both false, infers nothing new, and hides it again.

For the rebuild I work out the whole target order before any column is removed, since the old columns are the only source of places and widths. Existing untagged columns stay in the sequence, each tagged column is replaced by the new column with the same key, and fields that no longer exist drop out. Inserting the tagged entries at their index in ascending order is then correct, because everything to the left is already in place. The call to FinishColumnSetup stays between removal and insertion, as I cannot rule out that it depends on that moment.

Fields without a predecessor need a place too. Putting them all before "TableConnectors" would be simple, but a new field of the first detector would end up behind the last one and split its group. Instead each follows the column that precedes it in the sorted list. A new first column goes ahead of the earliest sorted column already placed, or before "TableConnectors" when there is none. The first build therefore gives exactly the present order.

Suppose the columns read IP, B.g1, A.f1, TableConnectors after some dragging, and new models bring A.f1, A.f2 and B.g1. The present lines produce IP, A.f1, A.f2, B.g1, TableConnectors. The new ones keep IP, B.g1, A.f1, place A.f2 directly after A.f1, and end with TableConnectors. The price is that a renamed detector keeps its current place instead of being sorted again, which I accept since the user may have put it there.

Keeping the order makes one more thing matter. The comment on columnLayoutKey says it caches the last visible-column signature, and after a rebuild that signature can now easily be identical although every tagged column is a new object. The header code probably skips regrouping in that case, which would leave the labels measuring columns that are gone. I reset the key after inserting, so ArrangeColumnHeaders builds its groups from the live columns. Labels also pick up a changed detector name that way.

There are limits. Everything lives in memory for this view and nothing is written to settings. If a field vanishes in one update and returns in a later one, its visibility choice is still there, but its place and width are not, because they come from the column being replaced. Copying Width also assumes that dragging a column edge writes to that property; that is probably so for this grid, but it should be checked in the running view.

Tests should pin that a hidden enabled field stays hidden over a second list and over a rebuild, that a shown disabled field stays shown while its detector is present and is hidden when it is absent, and that toggling back to the default removes the choice. For the layout, the dragged order above is worth asserting, along with the first build, a removed field, and a new field that sorts first. One check should resize a column after a rebuild with unchanged fields and confirm that its group label follows.

@@ -78,6 +78,17 @@
         private bool criteriaInitialized = false;
         public TrackingNode? ActiveTrackingNode { get; private set; }
         /// <summary>
+        /// Visibility the user chose for per-field columns where it departs from the field's own
+        /// enabled flag, keyed by GetColumnKey. Lives as long as the view; nothing is saved.
+        /// </summary>
+        private readonly Dictionary<string, bool> columnChoices = new(StringComparer.Ordinal);
+        /// <summary>
+        /// The visibility MarkShownColumns last gave each per-field column. A column that no longer
+        /// matches its entry has been toggled by the user since. Keyed by column object, so that a
+        /// rebuilt column is never compared with its predecessor's entry.
+        /// </summary>
+        private readonly Dictionary<TreeListViewColumn, bool> appliedVisibility = new();
+        /// <summary>
         /// columnLayoutKey caches the last visible-column signature. arrangeHeaderLabels is a no-op
         /// until ArrangeColumnHeaders builds groups. listScrollViewer is cached once found. cleanup
         /// is emptied in TearDown.
@@ -259,14 +270,17 @@
         }
 
         /// <summary>
-        /// Derive visibility based upon observation data.
+        /// Derive visibility based upon observation data and the user's own column choices.
         /// </summary>
         private void MarkShownColumns()
         {
+            // Picks up toggles made since the last pass, before they are overwritten below.
+            this.RememberColumnChoices();
+
             // Collects distinct observation type ids with ordinal comparison. A tagged column is
             // shown only if an observation of its detector type is present and its field is
-            // enabled. For example, with only type A observations, every column of detector B is
-            // hidden. Untagged columns are never changed here.
+            // wanted. For example, with only type A observations, every column of detector B is
+            // hidden, whatever the user chose. Untagged columns are never changed here.
             var observationTypes = new SortedSet<string>(StringComparer.Ordinal);
             foreach (ObservationViewModel observation in this.observations.Value)
             {
@@ -276,7 +290,9 @@
             {
                 if (checkedColumn is TaggedTreeColumn<ColumnTag> taggedColumn)
                 {
-                    checkedColumn.IsVisible = observationTypes.Contains(taggedColumn.Tag.DetectorType.Identifier) && taggedColumn.Tag.Category.GetEnabled();
+                    bool shown = observationTypes.Contains(taggedColumn.Tag.DetectorType.Identifier) && this.IsFieldWanted(taggedColumn);
+                    this.appliedVisibility[checkedColumn] = shown;
+                    checkedColumn.IsVisible = shown;
                 }
             }
         }
@@ -414,6 +430,36 @@
         }
 
         /// <summary>
+        /// Records a choice for each per-field column whose visibility is no longer what
+        /// MarkShownColumns gave it. Going back to the field's enabled flag drops the choice, so the
+        /// column follows that flag again.
+        /// </summary>
+        private void RememberColumnChoices()
+        {
+            foreach (var (column, applied) in this.appliedVisibility)
+            {
+                if (column.IsVisible == applied || column is not TaggedTreeColumn<ColumnTag> taggedColumn)
+                    continue;
+
+                string columnKey = GetColumnKey(column);
+                if (column.IsVisible == taggedColumn.Tag.Category.GetEnabled())
+                    _ = this.columnChoices.Remove(columnKey);
+                else
+                    this.columnChoices[columnKey] = column.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// The user's choice for the field if there is one, otherwise the field's enabled flag.
+        /// </summary>
+        private bool IsFieldWanted(TaggedTreeColumn<ColumnTag> column)
+        {
+            if (this.columnChoices.TryGetValue(GetColumnKey(column), out bool chosen))
+                return chosen;
+            return column.Tag.Category.GetEnabled();
+        }
+
+        /// <summary>
         /// LayoutUpdated fires often; after the scroll viewer is cached, the search returns at once
         /// and only label widths are recomputed.
         /// </summary>
@@ -645,12 +691,17 @@
 
         /// <summary>
         /// Builds one column per detector field, sorting detectors by display name and fields by
-        /// name. Each cell renders a DetectorFieldView bound to the row's data context. Disabled
-        /// fields start hidden, and each column registers an export reader under a
-        /// detector-plus-field key.
+        /// name. Each cell renders a DetectorFieldView bound to the row's data context. Fields that
+        /// are disabled or were hidden by the user start hidden, and each column registers an
+        /// export reader under a detector-plus-field key. A column that replaces an earlier one for
+        /// the same field takes over its place and width.
         /// </summary>
         private void ApplyDetectorColumns(IReadOnlyDictionary<string, DetectorTypeModel> detectors)
         {
+            // The current columns are about to be discarded, so their toggles are collected now.
+            this.RememberColumnChoices();
+            this.appliedVisibility.Clear();
+
             var treeListViewColumns = new List<TreeListViewColumn>();
             foreach (DetectorTypeModel typeModel in detectors.Values.OrderBy(static _ => _.GetDisplayName()))
             {
@@ -670,7 +721,7 @@
                     };
                     treeListViewColumns.Add(treeListViewColumn);
 
-                    if (!attribute.GetEnabled())
+                    if (!this.IsFieldWanted(treeListViewColumn))
                         treeListViewColumn.IsVisible = false;
 
                     string columnKey = typeModel.Identifier + StringTable.Lookup(-274368016) + attribute.Identifier;
@@ -678,6 +729,9 @@
                     this.columnManager.RegisterReadStringFunc<ObservationViewModel>(columnKey, observation => DetectorFieldView.FormatExtraFieldValue(observation.GetObservation(), typeModel, attribute));
                 }
             }
+
+            // Worked out first, because it reads places and widths from the columns removed next.
+            List<TreeListViewColumn> layout = this.MergeColumnLayout(treeListViewColumns);
 
             // Removes any per-field columns from an earlier call before the new set is inserted.
             foreach (var treeListViewColumn in this.ObservationList.Columns.ToArray())
@@ -686,15 +740,62 @@
 
             this.columnManager.FinishColumnSetup();
 
-            // sort dynamic columns, but insert ahead of statically-defined column(s)
-            var insertionIndex = this.ObservationList.Columns.IndexOf(this.ObservationList.Columns.First(static _ => _.Header as string == "TableConnectors"));
-            // Inserting in reverse at one fixed index keeps the sorted order: inserting c, then b,
-            // then a at index i yields a, b, c.
-            foreach (var treeListViewColumn in treeListViewColumns.AsEnumerable().Reverse())
-                this.ObservationList.Columns.Insert(insertionIndex, treeListViewColumn);
+            // Going up through the layout, everything left of an index is already in the list, so
+            // each per-field column can be inserted at its final position.
+            for (int index = 0; index < layout.Count; index++)
+                if (layout[index] is TaggedTreeColumn<ColumnTag>)
+                    this.ObservationList.Columns.Insert(index, layout[index]);
+
+            // The signature may be the same as before although the column objects are new, so the
+            // header groups have to be built again.
+            this.columnLayoutKey = string.Empty;
 
             MarkShownColumns();
             ArrangeColumnHeaders();
+        }
+
+        /// <summary>
+        /// Returns the full column order for a new, sorted set of per-field columns. Fixed columns
+        /// keep their order, and a column whose field was already in the list takes over the place
+        /// and width of its predecessor. Example: IP, B.g1, A.f1, TableConnectors with the new set
+        /// A.f1, A.f2, B.g1 gives IP, B.g1, A.f1, A.f2, TableConnectors.
+        /// </summary>
+        private List<TreeListViewColumn> MergeColumnLayout(IReadOnlyList<TreeListViewColumn> detectorColumns)
+        {
+            var successors = new Dictionary<string, TreeListViewColumn>(StringComparer.Ordinal);
+            foreach (TreeListViewColumn detectorColumn in detectorColumns)
+                _ = successors.TryAdd(GetColumnKey(detectorColumn), detectorColumn);
+
+            var layout = new List<TreeListViewColumn>();
+            foreach (TreeListViewColumn currentColumn in this.ObservationList.Columns)
+            {
+                if (currentColumn is not TaggedTreeColumn<ColumnTag>)
+                {
+                    layout.Add(currentColumn);
+                }
+                else if (successors.Remove(GetColumnKey(currentColumn), out TreeListViewColumn? successor))
+                {
+                    successor.Width = currentColumn.Width;
+                    layout.Add(successor);
+                }
+            }
+
+            // A field without a predecessor follows its neighbour in the sorted set. The first one
+            // goes ahead of the earliest column already placed, or else ahead of the
+            // statically-defined column(s).
+            for (int i = 0; i < detectorColumns.Count; i++)
+            {
+                TreeListViewColumn detectorColumn = detectorColumns[i];
+                if (layout.Contains(detectorColumn)) continue;
+
+                int insertionIndex;
+                if (i > 0)
+                    insertionIndex = layout.IndexOf(detectorColumns[i - 1]) + 1;
+                else
+                    insertionIndex = layout.IndexOf(detectorColumns.FirstOrDefault(_ => layout.Contains(_)) ?? layout.First(static _ => _.Header as string == "TableConnectors"));
+                layout.Insert(insertionIndex, detectorColumn);
+            }
+            return layout;
         }
 
         private void OnExportCommand(int _)
